The snap-in and flash animations on puzzle pieces cannot be tuned. The glide onto the target always takes half a second and moves at constant speed, and each flash phase always lasts a quarter second. The flash colour is always derived from the tint material's current colour by shuffling its channels, so nobody can choose the colour. Designers want to set the glide time, give it an easing curve, set the flash timing and pick an explicit flash colour for each piece in the inspector. Leaving every setting at its default must keep today's look exactly.

Right now `SnapInToTarget` builds its timing from a local `float duration = 0.5f` and moves the piece with `Vector3.Lerp(start, finish, elapsedTime / duration)`. The motion is therefore linear and always lasts half a second, however far the piece has to travel. `FlashGreenCoroutine` has the same problem with `const float duration = 0.25f` for each of its two phases. Its target colour is always `new Color(start.a, start.b, start.g, alpha)`, a channel shuffle of whatever colour the tint material happens to have. None of these values can be reached from the inspector, so changing the feel of a placement means editing code.

The class already follows the usual pattern for tunables: `distanceDelta`, `peiceSnapDist` and `speed` are plain public fields. The natural fix is to add more of these next to `speed`. I plan five: `snapDuration` defaulting to 0.5f, an `AnimationCurve snapEasing`, `flashPhaseDuration` defaulting to 0.25f, a `useCustomFlashColour` switch defaulting to false, and a `flashColour` defaulting to `Color.green`. I'll give them `Header` and `Tooltip` attributes so they group sensibly in the inspector. Both attributes come from UnityEngine, which the file already imports.

I considered reusing the existing `speed` field for the glide, because the name suggests exactly that. This class never reads it, though, and it may be set or read somewhere else in the program. A speed also means a different model: the glide time would depend on distance, and I would have to guard against zero speed. A duration matches what the coroutine already measures. It also keeps the "snap takes a fixed, predictable time" behaviour that the current loop has, so I'll leave `speed` alone.

For easing, an `AnimationCurve` is the tool Unity gives designers for this, and it needs no new dependency. An unassigned or empty curve must behave exactly like today's glide. A small private helper, `EvaluateSnapProgress(float t)`, returns `t` unchanged when `snapEasing` is null or has `length == 0`, and otherwise returns `snapEasing.Evaluate(t)`. The loop then uses `Vector3.LerpUnclamped` with that progress. Unclamped matters: a curve that rises above 1 should let the piece overshoot and settle back, which is what bouncy snaps usually want. With no curve, progress is just `elapsedTime / duration`, which inside the loop lies in [0, 1). There `LerpUnclamped` and `Lerp` give identical results, so the default path does not change.

Here is an example. With the defaults, after 0.25 seconds the piece is at `Lerp(start, finish, 0.5)`, halfway, both today and afterwards. Now set `snapDuration` to 0.2 and assign a zero-tangent ease-in-out curve from (0,0) to (1,1). At elapsed 0.05 the normalised time is 0.25, and the curve gives 3·0.25² − 2·0.25³ = 0.15625. The piece has covered about 16% of the way instead of 25%, then speeds up through the middle and slows into the slot.

After the loop, the code already assigns `targetPos` exactly, because the loop never reaches t = 1. That assignment has to stay, since it now covers more cases. If a designer's curve does not end at 1, the piece jumps to the target on the final frame; I'll note in the helper's summary that curves should end at 1. If `snapDuration` is zero or negative, `elapsedTime < duration` is false from the start. The loop is skipped and the piece lands on the target immediately. No division by zero can happen, because the only division sits inside the loop, where `duration` is necessarily greater than `elapsedTime`, which starts at 0. The comment above the exact assignment says the lerp stops short of t = 1. I'll reword it to cover the eased glide and the skipped loop.

The flash colour needs the same "default means unchanged" rule. A second helper, `FlashTargetColour(Color start, float alpha)`, returns `new Color(start.a, start.b, start.g, alpha)` when `useCustomFlashColour` is false. That is character-for-character the expression both phases use today. When the switch is on, it returns `flashColour`'s red, green and blue with the requested alpha. Both phases call it, with alpha 1.0f for the rise and 0.0f for the fall, so the two call sites cannot drift apart.

I keep a separate switch instead of treating some sentinel `flashColour` value as "not set". Every colour is a legitimate choice, including clear or white. A sentinel would silently disable the option for one of them.

Here is a colour example with a tint material whose colour starts at (1, 1, 1, 0). Today phase one heads toward (0, 1, 1, 1), which is cyan at full alpha, because red takes the old alpha of 0. With `useCustomFlashColour` on and the default green, phase one heads toward (0, 1, 0, 1). Phase two starts from wherever phase one stopped, which is nearly (0, 1, 0, 1), and heads toward (0, 1, 0, 0). The tint fades out as green. Today's phase two shuffles channels again from the near-cyan colour, which is why the old behaviour stays reserved for the switch-off path.

`flashPhaseDuration` replaces the const. It is read into a local at the start of the coroutine, so changing the field mid-flash does not alter a phase that is already running. A non-positive value skips both loops. The material is then left at its starting colour and only the final `yield return null` runs. That is harmless, and it is what a designer asking for "no flash" would expect. As with the snap, the division only happens inside the loop, so zero is safe. I deliberately keep the existing behaviour of not forcing the exact end colour after each phase. Changing the final alpha would alter today's default output.

`FlashGreenCoroutine` keeps its name and its single `Material` parameter. `PicturePuzzleGameplayController` starts it on a piece and passes `piece.img_tint.material`, and that call compiles unchanged. It now honours that piece's flash settings, which is the point. With defaults it produces exactly the same colours and timing as today. `JigsawPuzzleEngine` calls `resetPeice`, `CheckReachedTarget` and `SnapInToTarget` and subscribes to `OnPieceAtTarget`, and none of those signatures change. The snap-in's own flash, started after the tint material is cloned, picks up the same per-piece settings.

Several comments change with the code. The summary on `FlashGreenCoroutine` currently states "Two 0.25 s phases" and describes the channel shuffle as the only rule, and both claims become conditional. I'll rewrite it to name `flashPhaseDuration` with its 0.25 s default and say the shuffle applies unless `useCustomFlashColour` is set. The `SnapInToTarget` summary gains a sentence about `snapDuration` and `snapEasing`. The file header gains one line saying the timings, easing and flash colour are per-piece inspector settings. The sentence about `isAtTarget` turning true at the start stays accurate, because that assignment does not move.

A test should pin down three things. First, with all defaults, the piece's position at a given elapsed time and the material colour at each phase match the current formulas, for example halfway at 0.25 s and cyan from a (1,1,1,0) start. Second, with `snapDuration` set to 0, the first frame of the coroutine leaves the piece exactly on `targetPos` with dragging disabled. Third, with `useCustomFlashColour` on, the rise heads toward `flashColour` at alpha 1 and the fall toward the same RGB at alpha 0. An ease-in-out curve at t = 0.25 giving 0.15625 is a good numeric check on the helper.

@@ -3,6 +3,7 @@
  * the snap flags. CheckReachedTarget tests whether the local position is within distanceDelta of
  * targetPos. SnapInToTarget glides the piece onto the target and locks dragging; when
  * OnPieceAtTarget has listeners, it also shows a flashing tint overlay before raising the event.
+ * The glide and flash timings, the glide easing and the flash colour are per-piece inspector settings.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,23 @@
     public float distanceDelta;
     public float speed;
 
+    [Header("Snap animation")]
+    [Tooltip("Seconds the piece takes to glide onto its target. Zero or less places it immediately.")]
+    public float snapDuration = 0.5f;
+
+    [Tooltip("Maps normalised glide time (0..1) to progress towards the target. Leave empty for a linear glide; values above 1 overshoot.")]
+    public AnimationCurve snapEasing;
+
+    [Header("Flash animation")]
+    [Tooltip("Seconds for each of the two flash phases (fade in, then fade out).")]
+    public float flashPhaseDuration = 0.25f;
+
+    [Tooltip("When set, the flash uses flashColour instead of a colour derived from the tint material.")]
+    public bool useCustomFlashColour = false;
+
+    [Tooltip("Colour of the flash when useCustomFlashColour is set.")]
+    public Color flashColour = Color.green;
+
 
     public event PieceAtTarget OnPieceAtTarget;
 
@@ -78,7 +96,8 @@
     public bool isAtTarget = false;
     /// <summary>
     /// isAtTarget turns true as soon as the snap starts, not when it ends, and dragging stays
-    /// disabled afterwards.
+    /// disabled afterwards. The glide lasts snapDuration seconds and follows snapEasing when a
+    /// curve is set.
     /// </summary>
     public IEnumerator SnapInToTarget()
     {
@@ -88,19 +107,21 @@
         GetComponent<Draggable2D>().draggable = false;
 
         isAtTarget = true;
-        float duration = 0.5f;
+        float duration = snapDuration;
         float elapsedTime = 0;
         Vector3 start = GetComponent<RectTransform>().localPosition;
         Vector3 finish = targetPos;
         
         while (elapsedTime < duration)
         {
-            GetComponent<RectTransform>().localPosition = Vector3.Lerp(start, finish, elapsedTime / duration);
+            float progress = EvaluateSnapProgress(elapsedTime / duration);
+            GetComponent<RectTransform>().localPosition = Vector3.LerpUnclamped(start, finish, progress);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        // The lerp stops short of t = 1, so the exact target is set here.
+        // The glide stops short of the end of its time (and a duration of zero or less skips it
+        // entirely), so the exact target is set here.
         GetComponent<RectTransform>().localPosition = targetPos;
 
         if (OnPieceAtTarget != null)
@@ -135,17 +156,45 @@
     }
 
     /// <summary>
-    /// Two 0.25 s phases on mat.color: alpha rises to 1, then falls to 0, leaving the tint
-    /// invisible. Each target's red, green and blue are start's alpha, blue and green, in that
-    /// order.
+    /// Turns normalised glide time into progress towards the target. Without a curve, or with an
+    /// empty one, the glide is linear; otherwise snapEasing is sampled at t. Curves should end at
+    /// 1, since the piece is placed exactly on the target once the glide time is up.
+    /// </summary>
+    private float EvaluateSnapProgress(float t)
+    {
+        if (snapEasing == null || snapEasing.length == 0)
+        {
+            return t;
+        }
+        return snapEasing.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Target colour for one flash phase with the given alpha. By default red, green and blue are
+    /// start's alpha, blue and green, in that order; with useCustomFlashColour they are
+    /// flashColour's.
+    /// </summary>
+    private Color FlashTargetColour(Color start, float alpha)
+    {
+        if (useCustomFlashColour)
+        {
+            return new Color(flashColour.r, flashColour.g, flashColour.b, alpha);
+        }
+        return new Color(start.a, start.b, start.g, alpha);
+    }
+
+    /// <summary>
+    /// Two phases of flashPhaseDuration seconds (0.25 s by default) on mat.color: alpha rises to
+    /// 1, then falls to 0, leaving the tint invisible. Each target's red, green and blue come from
+    /// FlashTargetColour, so they follow flashColour when useCustomFlashColour is set.
     /// </summary>
     public IEnumerator FlashGreenCoroutine(Material mat)
     {
-        const float duration = 0.25f;
+        float duration = flashPhaseDuration;
         float elapsedTime = 0;
 
         Color start = mat.color;
-        Color finish = new Color(start.a, start.b, start.g, 1.0f);
+        Color finish = FlashTargetColour(start, 1.0f);
 
         while (elapsedTime < duration)
         {
@@ -157,7 +206,7 @@
         elapsedTime = 0.0f;
 
         start = mat.color;
-        finish = new Color(start.a, start.b, start.g, 0.0f);
+        finish = FlashTargetColour(start, 0.0f);
 
         while (elapsedTime < duration)
         {
